When a reviewer edits a block, the pending-changes list only says which fields differ ("Block title", "Grid column"). It never says what the value was or what it will become, so reviewers have to remember the original or reset the block to find out. Please offer before/after values for each pending field, for any block and for the selected block. Password values must never be echoed back. The existing labels, their order and the reset behaviour must stay exactly as they are. The field list used for labels and the one used for reset should no longer drift apart.

Today a block's editable fields are listed twice. ResetBlockEdits copies each Original property back onto its editable counterpart, one assignment per field. GetPendingChangeLabels repeats the same fields as a long run of comparisons, most adding a fixed label when the value differs. The two lists are kept in step by hand. They already disagree: ResetBlockEdits restores ActionTypeValue, but GetPendingChangeLabels has no comparison for it. Their orders also differ, since the reset starts with DisplayOrder and the labels start with the deletion flag. A new editable field needs two places edited, plus a third if before/after values are shown. That is where the gap lies.

The missing feature is the values themselves. GetPendingChangeLabels computes, per field, the normalized current value and the original, then throws both away and keeps only a label. Showing "Block title: Login → Sign in" would mean a third hand-written list with the same trim and null rules. Writing it as another parallel list would triple the drift risk. So I want one description per field that every consumer reads.

I will describe each field once, in a private EditableBlockField record. It carries a label function, the current value in its comparison form, the original as stored, and a reset action. The label is a function and not a string because two fields have directional labels. The deletion flag reads "Delete block" or "Restore block" depending on the current value, and the grid locator toggle reads "Add grid locator" or "Remove grid locator". A HasChanged member does the ordinal comparison in one place. Two small factories, TrimmedField and ExactField, cover the two string rules the current code uses. Most fields trim and treat null as empty. Dropdown, text, username and password values only treat null as empty, so adding surrounding spaces still counts as a change. The boolean "State" field compares both sides through NormalizeBooleanValue, and it gets a hand-written entry that does the same.

The reset is an action and not a string setter on purpose. Writing it as a lambda like block => block.BooleanValue = block.OriginalBooleanValue compiles whatever the property types are, so the table does not depend on how BooleanValue or DisplayOrder are typed. The same holds for the comparison side of DisplayOrder. Today it uses !=, and I compare the ToString forms instead. For what is almost certainly an integer order this is the same test. It also gives a displayable value for the details. The two bool toggles are compared through "Deleted"/"Kept" and "On"/"Off". Those strings differ exactly when the bools differ, and they read well as before/after text.

Comparing originals "as stored" matters and I keep it. GetOriginal returns the raw Original property, not coalesced. So a null original against an empty current value still counts as different, just as string.Equals("", null, Ordinal) does today. Only the displayed original in the details falls back to an empty string.

GetPendingChangeLabels becomes a filter over the table in table order, mapping each changed field to its label. It still returns List<string>, since the apply path takes the result as a List<string>. I write the table in the exact order of today's comparisons: deletion, position, title, locator strategy, control name, grid toggle, the grid fields, row selection, row index, variable name, identifier type, dropdown value, text value, URL, browser, username, password, state, panel state, menu selector. The label strings stay character for character. Undoing an original deletion still yields exactly "Restore block", which existing tests assert.

ActionTypeValue needs a decision. Putting it in the table would give it a label and change what GetPendingChangeLabels returns for blocks whose action type was edited. That is a behaviour change the task does not ask for, and it may be deliberate if the action type follows from another field. So ResetBlockEdits loops over the table and then restores ActionTypeValue explicitly, with a comment saying why it stays outside. Whether it should be reported still has to be checked separately.

ResetBlockEdits keeps its final state. Every Original value is still copied back, including the deletion flag, the display order and the action type. Only the order of the assignments changes: label order, then the action type last. If the block's setters raise change notifications, listeners see the same final values. I don't expect anything to depend on the order of the intermediate assignments, but that is an inference.

For the new feature I add a public nested record, PendingFieldChange, with Label, OriginalValue and CurrentValue. It is nested so it shares the service's namespace and needs no new file. Two public entry points mirror the existing label API. GetPendingChangeDetailsForSelectedBlock returns an empty array when nothing is selected, like GetPendingChangeLabelsForSelectedBlock. GetPendingChangeDetailsForBlock returns an empty array for a null block, like HasPendingChangesForBlock. Both use a private GetPendingChangeDetails that walks the same table with the same HasChanged test. The details list therefore always has the same length and order as the labels list. Tests can rely on that.

The current value in the details is the comparison form. Trimmed fields show the trimmed text, and State shows the normalized boolean. That is what the reviewer is effectively changing to, and it avoids showing a "difference" that is only whitespace the comparison ignores. The original is shown as stored. The password entry is flagged sensitive, and both sides become "(hidden)". The row still shows that the password changed without putting either value into UI text.

Two examples. A block with OriginalTitle "Login" and Title " Login " yields no labels today, and with the new code still no labels and no details, because the trimmed current equals the original. With Title "Sign in", the labels are ["Block title"], as today. The details hold one entry: Label "Block title", OriginalValue "Login", CurrentValue "Sign in". A block deleted in the original and now restored yields ["Restore block"] as before. Its detail reads "Deleted" before and "Kept" after. A changed password yields the "Password" label plus an entry with "(hidden)" on both sides.

Static initialization is safe. The table is a static readonly array whose entries hold only lambdas and calls to static factories. No other static fields are read during construction, and NormalizeBooleanValue is only called when a lambda runs. The factories sit after the array, which C# allows.

Tests should pin down several things. The label sequence must be unchanged for a block with several edits at once, including both directional toggles. ResetBlockEdits must still restore ActionTypeValue while no label appears for it. Details and labels must line up one to one. A whitespace-only edit to a trimmed field must produce no detail, while the same edit to TextValue must. Passwords must never appear in CurrentValue or OriginalValue. The details for the selected block must be empty when no block is selected. The file header comment describes how pending edits are found, so I also update it to say the fields are now described once.

@@ -1,8 +1,9 @@
 /*
  * Computes review counts and pending-change labels for the flows and blocks of the loaded
  * migration result, and builds the request used for a run, including unique per-send temp folder
- * and zip paths. A block's pending edits are found by comparing each editable field with its
- * Original counterpart, and ResetBlockEdits copies those originals back. RefreshReviewSummaryState
+ * and zip paths. Every editable block field is described once, with its label, comparison and
+ * reset, so pending-change labels, before/after details and ResetBlockEdits stay in step; each
+ * field is compared with its Original counterpart. RefreshReviewSummaryState
  * recomputes flow and summary totals from the current block state and then calls BuildDiagnostics,
  * which clears and refills Diagnostics from block notes and flow dependencies. AppendLog records
  * each timestamped log line, updates status and guidance text from known message prefixes while
@@ -26,37 +27,129 @@
     }
 
     /// <summary>
+    /// One field-level difference between a block's editable value and its original. Trimmed
+    /// fields report the trimmed current value, and password values are shown as "(hidden)" on
+    /// both sides instead of being echoed back.
+    /// </summary>
+    public sealed record PendingFieldChange(string Label, string OriginalValue, string CurrentValue);
+
+    /// <summary>
+    /// Describes one editable block field: the label for a difference, the current value in the
+    /// form used for comparison, the original as stored, and how to copy the original back.
+    /// </summary>
+    private sealed record EditableBlockField(
+        Func<BlockReviewItem, string> GetLabel,
+        Func<BlockReviewItem, string> GetCurrent,
+        Func<BlockReviewItem, string?> GetOriginal,
+        Action<BlockReviewItem> Reset,
+        bool IsSensitive = false)
+    {
+        // The original is compared as stored, so a null original differs from an empty value.
+        public bool HasChanged(BlockReviewItem block)
+            => !string.Equals(GetCurrent(block), GetOriginal(block), StringComparison.Ordinal);
+    }
+
+    private const string HiddenValueText = "(hidden)";
+
+    /// <summary>
+    /// The editable fields in the order their pending-change labels are reported. Labels, details
+    /// and ResetBlockEdits all read this table, so a field added here is compared and reset alike.
+    /// </summary>
+    private static readonly EditableBlockField[] EditableBlockFields =
+    {
+        // The label depends on the direction of the toggle, so undoing an original deletion shows
+        // as a restore.
+        new(block => block.IsDeleted ? "Delete block" : "Restore block",
+            block => block.IsDeleted ? "Deleted" : "Kept",
+            block => block.OriginalIsDeleted ? "Deleted" : "Kept",
+            block => block.IsDeleted = block.OriginalIsDeleted),
+        new(_ => "Block position",
+            block => block.DisplayOrder.ToString(),
+            block => block.OriginalDisplayOrder.ToString(),
+            block => block.DisplayOrder = block.OriginalDisplayOrder),
+        TrimmedField("Block title", block => block.Title, block => block.OriginalTitle,
+            block => block.Title = block.OriginalTitle),
+        TrimmedField("Locator strategy", block => block.LocatorStrategy, block => block.OriginalLocatorStrategy,
+            block => block.LocatorStrategy = block.OriginalLocatorStrategy),
+        TrimmedField("Control name", block => block.ControlName, block => block.OriginalControlName,
+            block => block.ControlName = block.OriginalControlName),
+        // Like deletion, the grid locator toggle is labelled by its direction.
+        new(block => block.UseGridLocator ? "Add grid locator" : "Remove grid locator",
+            block => block.UseGridLocator ? "On" : "Off",
+            block => block.OriginalUseGridLocator ? "On" : "Off",
+            block => block.UseGridLocator = block.OriginalUseGridLocator),
+        TrimmedField("Grid control", block => block.GridControlName, block => block.OriginalGridControlName,
+            block => block.GridControlName = block.OriginalGridControlName),
+        TrimmedField("Grid column", block => block.GridColumnName, block => block.OriginalGridColumnName,
+            block => block.GridColumnName = block.OriginalGridColumnName),
+        TrimmedField("Grid column index", block => block.GridColumnIndexValue, block => block.OriginalGridColumnIndexValue,
+            block => block.GridColumnIndexValue = block.OriginalGridColumnIndexValue),
+        TrimmedField("Grid primary key column", block => block.GridPrimaryKeyColumn, block => block.OriginalGridPrimaryKeyColumn,
+            block => block.GridPrimaryKeyColumn = block.OriginalGridPrimaryKeyColumn),
+        TrimmedField("Grid row mode", block => block.GridRowMode, block => block.OriginalGridRowMode,
+            block => block.GridRowMode = block.OriginalGridRowMode),
+        TrimmedField("Grid row index", block => block.GridRowIndexValue, block => block.OriginalGridRowIndexValue,
+            block => block.GridRowIndexValue = block.OriginalGridRowIndexValue),
+        TrimmedField("Row selection mode", block => block.RowSelectionMode, block => block.OriginalRowSelectionMode,
+            block => block.RowSelectionMode = block.OriginalRowSelectionMode),
+        TrimmedField("Row index", block => block.RowIndexValue, block => block.OriginalRowIndexValue,
+            block => block.RowIndexValue = block.OriginalRowIndexValue),
+        TrimmedField("Variable name", block => block.VariableName, block => block.OriginalVariableName,
+            block => block.VariableName = block.OriginalVariableName),
+        TrimmedField("Identifier type", block => block.DropdownIdentifierType, block => block.OriginalDropdownIdentifierType,
+            block => block.DropdownIdentifierType = block.OriginalDropdownIdentifierType),
+        // Dropdown, text, username and password values are compared untrimmed, so an edit that
+        // only adds surrounding spaces still counts as a change.
+        ExactField("Dropdown value", block => block.DropdownValue, block => block.OriginalDropdownValue,
+            block => block.DropdownValue = block.OriginalDropdownValue),
+        ExactField("Text value", block => block.TextValue, block => block.OriginalTextValue,
+            block => block.TextValue = block.OriginalTextValue),
+        TrimmedField("D365 URL", block => block.UrlValue, block => block.OriginalUrlValue,
+            block => block.UrlValue = block.OriginalUrlValue),
+        TrimmedField("Browser", block => block.BrowserValue, block => block.OriginalBrowserValue,
+            block => block.BrowserValue = block.OriginalBrowserValue),
+        ExactField("Username", block => block.UsernameValue, block => block.OriginalUsernameValue,
+            block => block.UsernameValue = block.OriginalUsernameValue),
+        ExactField("Password", block => block.PasswordValue, block => block.OriginalPasswordValue,
+            block => block.PasswordValue = block.OriginalPasswordValue, isSensitive: true),
+        // Both sides go through NormalizeBooleanValue, so two spellings that normalize to the same
+        // string count as unchanged.
+        new(_ => "State",
+            block => NormalizeBooleanValue(block.BooleanValue),
+            block => NormalizeBooleanValue(block.OriginalBooleanValue),
+            block => block.BooleanValue = block.OriginalBooleanValue),
+        TrimmedField("Panel state", block => block.PanelStateValue, block => block.OriginalPanelStateValue,
+            block => block.PanelStateValue = block.OriginalPanelStateValue),
+        TrimmedField("Menu selector", block => block.MenuSelector, block => block.OriginalMenuSelector,
+            block => block.MenuSelector = block.OriginalMenuSelector)
+    };
+
+    /// <summary>
+    /// A field whose current value is trimmed, with null treated as empty, before comparison.
+    /// </summary>
+    private static EditableBlockField TrimmedField(string label, Func<BlockReviewItem, string?> getCurrent, Func<BlockReviewItem, string?> getOriginal, Action<BlockReviewItem> reset)
+        => new(_ => label, block => getCurrent(block)?.Trim() ?? string.Empty, getOriginal, reset);
+
+    /// <summary>
+    /// A field whose current value is compared untrimmed, with null treated as empty.
+    /// </summary>
+    private static EditableBlockField ExactField(string label, Func<BlockReviewItem, string?> getCurrent, Func<BlockReviewItem, string?> getOriginal, Action<BlockReviewItem> reset, bool isSensitive = false)
+        => new(_ => label, block => getCurrent(block) ?? string.Empty, getOriginal, reset, isSensitive);
+
+    /// <summary>
     /// Discards unsaved edits by copying each Original field back onto its editable counterpart,
-    /// including the deletion flag and the display order.
+    /// including the deletion flag, the display order and the action type.
     /// </summary>
     private static void ResetBlockEdits(BlockReviewItem reviewBlock)
     {
-        reviewBlock.DisplayOrder = reviewBlock.OriginalDisplayOrder;
-        reviewBlock.IsDeleted = reviewBlock.OriginalIsDeleted;
-        reviewBlock.Title = reviewBlock.OriginalTitle;
-        reviewBlock.LocatorStrategy = reviewBlock.OriginalLocatorStrategy;
-        reviewBlock.ControlName = reviewBlock.OriginalControlName;
-        reviewBlock.UseGridLocator = reviewBlock.OriginalUseGridLocator;
-        reviewBlock.GridControlName = reviewBlock.OriginalGridControlName;
-        reviewBlock.GridColumnName = reviewBlock.OriginalGridColumnName;
-        reviewBlock.GridColumnIndexValue = reviewBlock.OriginalGridColumnIndexValue;
-        reviewBlock.GridPrimaryKeyColumn = reviewBlock.OriginalGridPrimaryKeyColumn;
-        reviewBlock.GridRowMode = reviewBlock.OriginalGridRowMode;
-        reviewBlock.GridRowIndexValue = reviewBlock.OriginalGridRowIndexValue;
-        reviewBlock.RowSelectionMode = reviewBlock.OriginalRowSelectionMode;
-        reviewBlock.RowIndexValue = reviewBlock.OriginalRowIndexValue;
-        reviewBlock.VariableName = reviewBlock.OriginalVariableName;
-        reviewBlock.DropdownIdentifierType = reviewBlock.OriginalDropdownIdentifierType;
-        reviewBlock.DropdownValue = reviewBlock.OriginalDropdownValue;
+        foreach (var field in EditableBlockFields)
+        {
+            field.Reset(reviewBlock);
+        }
+
+        // ActionTypeValue is restored with the rest but has never been reported as a pending
+        // change, so it stays outside the field table to keep the label list unchanged.
         reviewBlock.ActionTypeValue = reviewBlock.OriginalActionTypeValue;
-        reviewBlock.TextValue = reviewBlock.OriginalTextValue;
-        reviewBlock.UrlValue = reviewBlock.OriginalUrlValue;
-        reviewBlock.BrowserValue = reviewBlock.OriginalBrowserValue;
-        reviewBlock.UsernameValue = reviewBlock.OriginalUsernameValue;
-        reviewBlock.PasswordValue = reviewBlock.OriginalPasswordValue;
-        reviewBlock.BooleanValue = reviewBlock.OriginalBooleanValue;
-        reviewBlock.PanelStateValue = reviewBlock.OriginalPanelStateValue;
-        reviewBlock.MenuSelector = reviewBlock.OriginalMenuSelector;
     }
 
     /// <summary>
@@ -79,53 +172,33 @@
     }
 
     /// <summary>
-    /// Emits one label per field that differs from its original, in a fixed order. Most string
-    /// fields are trimmed, with null treated as empty, before an ordinal comparison against the
-    /// original as stored. Example: Title " Login " against OriginalTitle "Login" adds no label,
-    /// and a null ControlName against an empty OriginalControlName adds none either.
+    /// Emits one label per field that differs from its original, in the order of the field table.
+    /// Most string fields are trimmed, with null treated as empty, before an ordinal comparison
+    /// against the original as stored. Example: Title " Login " against OriginalTitle "Login" adds
+    /// no label, and a null ControlName against an empty OriginalControlName adds none either.
     /// </summary>
     private static List<string> GetPendingChangeLabels(BlockReviewItem reviewBlock)
     {
-        var labels = new List<string>();
-
-        // The label depends on the direction of the toggle, so undoing an original deletion shows
-        // as a restore.
-        if (reviewBlock.IsDeleted != reviewBlock.OriginalIsDeleted)
-        {
-            labels.Add(reviewBlock.IsDeleted ? "Delete block" : "Restore block");
-        }
-
-        if (reviewBlock.DisplayOrder != reviewBlock.OriginalDisplayOrder) labels.Add("Block position");
-        if (!string.Equals(reviewBlock.Title?.Trim() ?? string.Empty, reviewBlock.OriginalTitle, StringComparison.Ordinal)) labels.Add("Block title");
-        if (!string.Equals(reviewBlock.LocatorStrategy?.Trim() ?? string.Empty, reviewBlock.OriginalLocatorStrategy, StringComparison.Ordinal)) labels.Add("Locator strategy");
-        if (!string.Equals(reviewBlock.ControlName?.Trim() ?? string.Empty, reviewBlock.OriginalControlName, StringComparison.Ordinal)) labels.Add("Control name");
-        // Like deletion, the grid locator toggle is labelled by its direction.
-        if (reviewBlock.UseGridLocator != reviewBlock.OriginalUseGridLocator) labels.Add(reviewBlock.UseGridLocator ? "Add grid locator" : "Remove grid locator");
-        if (!string.Equals(reviewBlock.GridControlName?.Trim() ?? string.Empty, reviewBlock.OriginalGridControlName, StringComparison.Ordinal)) labels.Add("Grid control");
-        if (!string.Equals(reviewBlock.GridColumnName?.Trim() ?? string.Empty, reviewBlock.OriginalGridColumnName, StringComparison.Ordinal)) labels.Add("Grid column");
-        if (!string.Equals(reviewBlock.GridColumnIndexValue?.Trim() ?? string.Empty, reviewBlock.OriginalGridColumnIndexValue, StringComparison.Ordinal)) labels.Add("Grid column index");
-        if (!string.Equals(reviewBlock.GridPrimaryKeyColumn?.Trim() ?? string.Empty, reviewBlock.OriginalGridPrimaryKeyColumn, StringComparison.Ordinal)) labels.Add("Grid primary key column");
-        if (!string.Equals(reviewBlock.GridRowMode?.Trim() ?? string.Empty, reviewBlock.OriginalGridRowMode, StringComparison.Ordinal)) labels.Add("Grid row mode");
-        if (!string.Equals(reviewBlock.GridRowIndexValue?.Trim() ?? string.Empty, reviewBlock.OriginalGridRowIndexValue, StringComparison.Ordinal)) labels.Add("Grid row index");
-        if (!string.Equals(reviewBlock.RowSelectionMode?.Trim() ?? string.Empty, reviewBlock.OriginalRowSelectionMode, StringComparison.Ordinal)) labels.Add("Row selection mode");
-        if (!string.Equals(reviewBlock.RowIndexValue?.Trim() ?? string.Empty, reviewBlock.OriginalRowIndexValue, StringComparison.Ordinal)) labels.Add("Row index");
-        if (!string.Equals(reviewBlock.VariableName?.Trim() ?? string.Empty, reviewBlock.OriginalVariableName, StringComparison.Ordinal)) labels.Add("Variable name");
-        if (!string.Equals(reviewBlock.DropdownIdentifierType?.Trim() ?? string.Empty, reviewBlock.OriginalDropdownIdentifierType, StringComparison.Ordinal)) labels.Add("Identifier type");
-        // Dropdown, text, username and password values are compared untrimmed, so an edit that
-        // only adds surrounding spaces still counts as a change.
-        if (!string.Equals(reviewBlock.DropdownValue ?? string.Empty, reviewBlock.OriginalDropdownValue, StringComparison.Ordinal)) labels.Add("Dropdown value");
-        if (!string.Equals(reviewBlock.TextValue ?? string.Empty, reviewBlock.OriginalTextValue, StringComparison.Ordinal)) labels.Add("Text value");
-        if (!string.Equals(reviewBlock.UrlValue?.Trim() ?? string.Empty, reviewBlock.OriginalUrlValue, StringComparison.Ordinal)) labels.Add("D365 URL");
-        if (!string.Equals(reviewBlock.BrowserValue?.Trim() ?? string.Empty, reviewBlock.OriginalBrowserValue, StringComparison.Ordinal)) labels.Add("Browser");
-        if (!string.Equals(reviewBlock.UsernameValue ?? string.Empty, reviewBlock.OriginalUsernameValue, StringComparison.Ordinal)) labels.Add("Username");
-        if (!string.Equals(reviewBlock.PasswordValue ?? string.Empty, reviewBlock.OriginalPasswordValue, StringComparison.Ordinal)) labels.Add("Password");
-        // Both sides go through NormalizeBooleanValue, so two spellings that normalize to the same
-        // string count as unchanged.
-        if (!string.Equals(NormalizeBooleanValue(reviewBlock.BooleanValue), NormalizeBooleanValue(reviewBlock.OriginalBooleanValue), StringComparison.Ordinal)) labels.Add("State");
-        if (!string.Equals(reviewBlock.PanelStateValue?.Trim() ?? string.Empty, reviewBlock.OriginalPanelStateValue, StringComparison.Ordinal)) labels.Add("Panel state");
-        if (!string.Equals(reviewBlock.MenuSelector?.Trim() ?? string.Empty, reviewBlock.OriginalMenuSelector, StringComparison.Ordinal)) labels.Add("Menu selector");
-
-        return labels;
+        return EditableBlockFields
+            .Where(field => field.HasChanged(reviewBlock))
+            .Select(field => field.GetLabel(reviewBlock))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the same differences as GetPendingChangeLabels, in the same order, with the original
+    /// value and the current value in its compared form. Example: Title "Sign in" against
+    /// OriginalTitle "Login" gives ("Block title", "Login", "Sign in"). Sensitive fields show
+    /// "(hidden)" on both sides.
+    /// </summary>
+    private static List<PendingFieldChange> GetPendingChangeDetails(BlockReviewItem reviewBlock)
+    {
+        return EditableBlockFields
+            .Where(field => field.HasChanged(reviewBlock))
+            .Select(field => field.IsSensitive
+                ? new PendingFieldChange(field.GetLabel(reviewBlock), HiddenValueText, HiddenValueText)
+                : new PendingFieldChange(field.GetLabel(reviewBlock), field.GetOriginal(reviewBlock) ?? string.Empty, field.GetCurrent(reviewBlock)))
+            .ToList();
     }
 
     /// <summary>
@@ -133,6 +206,20 @@
     /// </summary>
     public IReadOnlyList<string> GetPendingChangeLabelsForSelectedBlock()
         => SelectedBlock is null ? Array.Empty<string>() : GetPendingChangeLabels(SelectedBlock);
+
+    /// <summary>
+    /// Returns the before/after values of the selected block's pending fields, or an empty array
+    /// when no block is selected.
+    /// </summary>
+    public IReadOnlyList<PendingFieldChange> GetPendingChangeDetailsForSelectedBlock()
+        => SelectedBlock is null ? Array.Empty<PendingFieldChange>() : GetPendingChangeDetails(SelectedBlock);
+
+    /// <summary>
+    /// Returns the before/after values of a block's pending fields, or an empty array for a null
+    /// block.
+    /// </summary>
+    public IReadOnlyList<PendingFieldChange> GetPendingChangeDetailsForBlock(BlockReviewItem reviewBlock)
+        => reviewBlock is null ? Array.Empty<PendingFieldChange>() : GetPendingChangeDetails(reviewBlock);
 
     /// <summary>
     /// Returns false for a null block instead of passing it on to HasPendingChanges.
